A page in the contents XML cannot change between a body page and a title page. Today the only way is to build a new page of the other type and copy the input tray and the overlaid shapes and text by hand. The shared copy logic in the clone path is protected, so outside code cannot reuse it, and a careless copy shares one graphics host between two pages. Each page type should convert into the other and keep its tray and a separate copy of its overlays. The source page must stay as it is.

Today the only way to get a second page object out of an existing one is cloning. CloneableBase.Clone creates a blank instance of the runtime type. XmlPage.OnClone copies Nup, NupOrientation and a cloned Reference, then hands the same object to XmlPageBase.OnClone. That method sets InputTray and assigns a deep copy of Graphics made through Graphics.Clone. The result is always the same type as the source. Nothing produces an XmlTitlePage from an XmlPage or the other way round.

Callers already deal with both types side by side. The page group code creates a fresh XmlPage or XmlTitlePage and tests whether a copied page is an XmlTitlePage. Turning a title page into a body page is therefore a natural operation for this file. So is the reverse. At the moment a caller has to do it field by field. The shared part is exactly the two assignments in XmlPageBase.OnClone, and that method is protected and only reachable through Clone. A caller who writes the copy by hand may well assign Graphics directly. Both pages would then point at the same XmlGraphicsHost, and an overlay added to one would quietly show up on the other.

I want a single place that knows which settings every page type shares. I will lift the two assignments out of XmlPageBase.OnClone into a protected helper, CopyPageSettingsTo, which takes the target page. OnClone then casts obj as before, calls the helper and returns obj. Its result is the same as now: InputTray copied, Graphics deep-copied, Id untouched. Both conversions reuse the helper, so cloning and converting cannot drift apart if a shared field is added later.

The conversions are instance methods on the concrete types. XmlPage.ToTitlePage constructs an XmlTitlePage and copies the shared settings onto it. It drops Nup, NupOrientation and Reference, because a title page has no referenced content. XmlTitlePage.ToPage takes the Pdf.XmlReference the new body page should show. It constructs an XmlPage, so Nup and NupOrientation keep whatever a freshly constructed XmlPage has, and it copies the shared settings.

I considered one virtual conversion on XmlPageBase that takes a target type. Only two types exist, and each direction needs different inputs: a title page has no reference to give, and a body page needs one. A generic method would either ignore an argument in one direction or guess a reference. Two concrete methods make the inputs explicit.

I also considered going through Clone and patching the type afterwards. Clone always instantiates the runtime type, so it cannot give the other type.

For the reference passed to ToPage I clone it rather than store it. That matches XmlPage.OnClone, which also clones Reference instead of assigning it. The new page then never shares a reference object with the caller. If the caller passes null, the page keeps the empty reference its constructor already created. Assigning null would make a later Clone of that page throw, because XmlPage.OnClone calls Reference.Clone without a check.

Both methods leave the source page unchanged. They only read InputTray and Graphics from this, and Graphics is cloned, not moved. Each converted page also gets its own Id through normal construction, the same way a clone keeps its fresh Id, though that depends on CloneableBase and is probably so rather than something I can point to here. One more edge case: Graphics is set in the XmlPageBase constructor, but the property is public and could be set to null. In that case conversion throws in the same place cloning already would. I keep that behaviour instead of adding a separate guard.

Here is an example. Take a title page whose InputTray is some non-default tray and whose Graphics host holds one TextBlock. Today, turning it into a body page means writing new XmlPage() and copying things by hand. Unless the caller remembers to, the result has the default tray and an empty graphics host. With the new lines, ToPage(reference) returns an XmlPage with the same tray and its own XmlGraphicsHost holding a copy of that TextBlock. Its Reference is equal in content to the argument but is a distinct object. Adding a shape to the new page afterwards leaves the title page's host with one item. Going the other way, ToTitlePage on a body page with a set Nup yields a title page with the same tray and a copied graphics host. There is no N-up setting, since XmlTitlePage has none.

The file's header comment says XmlTitlePage adds nothing, and that stops being true once it has ToPage. I will reword it to say it adds no fields, and mention the conversions there. The XmlPageBase.OnClone summary still holds. The comment in XmlPage.OnClone about the base filling InputTray and Graphics also still holds, since the base does so through the helper.

A test should clone an XmlPage and an XmlTitlePage and check that tray, graphics content and, for XmlPage, Nup and Reference come through as before. It should convert in each direction and check the result type, the tray, and that the graphics hosts are different objects. For ToPage, the reference should be a different object from the argument, and a null argument should leave a non-null Reference on the result that still clones without throwing.

@@ -1,9 +1,10 @@
 /*
  * Page entries of the contents XML: XmlPageBase carries the input tray and a graphics host of
  * overlaid shapes and text, XmlPage adds N-up settings and a reference to a PDF or TIFF page, and
- * XmlTitlePage adds nothing. Cloning goes through CloneableBase.Clone, which instantiates the
+ * XmlTitlePage adds no fields. Cloning goes through CloneableBase.Clone, which instantiates the
  * runtime type; XmlPage.OnClone then copies its own fields and passes the object to
- * XmlPageBase.OnClone for the shared ones.
+ * XmlPageBase.OnClone for the shared ones. XmlPage.ToTitlePage and XmlTitlePage.ToPage convert
+ * between the two page types and carry the shared tray and graphics over the same way.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,9 +45,19 @@
         /// </summary>
         protected override object OnClone(object obj)
         {
-            ((XmlPageBase)obj).InputTray = InputTray;
-            ((XmlPageBase)obj).Graphics = (Graphics.XmlGraphicsHost)Graphics.Clone();
+            CopyPageSettingsTo((XmlPageBase)obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Copies the settings every page type shares, the input tray and a deep copy of the
+        /// graphics host, onto target. Used by OnClone and by the conversions between body pages
+        /// and title pages; Id is never copied.
+        /// </summary>
+        protected void CopyPageSettingsTo(XmlPageBase target)
+        {
+            target.InputTray = InputTray;
+            target.Graphics = (Graphics.XmlGraphicsHost)Graphics.Clone();
         }
     }
 
@@ -84,6 +95,18 @@
             // before it goes back to Clone.
             return base.OnClone(page);
         }
+
+        /// <summary>
+        /// Turns this body page into a title page: the input tray and a copy of the overlaid
+        /// graphics carry over, while Nup, NupOrientation and Reference are dropped because a
+        /// title page has no referenced content. This page is left unchanged.
+        /// </summary>
+        public XmlTitlePage ToTitlePage()
+        {
+            XmlTitlePage title = new XmlTitlePage();
+            CopyPageSettingsTo(title);
+            return title;
+        }
     }
 
     /// <summary>
@@ -96,5 +119,24 @@
         /// graphics.
         /// </summary>
         public XmlTitlePage() { }
+
+        /// <summary>
+        /// Turns this title page into a body page showing the given PDF or TIFF page. The input
+        /// tray and a copy of the overlaid graphics carry over; Nup and NupOrientation keep the
+        /// values of a newly constructed XmlPage. reference is cloned so the new page does not
+        /// share it with the caller; when it is null the page keeps the empty reference its
+        /// constructor creates, so cloning the page later does not throw. This page is left
+        /// unchanged.
+        /// </summary>
+        public XmlPage ToPage(Pdf.XmlReference reference)
+        {
+            XmlPage page = new XmlPage();
+            if (reference != null)
+            {
+                page.Reference = (Pdf.XmlReference)reference.Clone();
+            }
+            CopyPageSettingsTo(page);
+            return page;
+        }
     }
 }
